When the last friendly ship is destroyed, the level always asks "Retry?" five seconds later, even if reinforcements have jumped in during those five seconds. The game can end a fight that the player is still in. Losing every friendly, getting a new ship, and losing it again within the window also starts a second countdown, so the player gets two Retry questions. Friendly ships that arrive during the wait should call the failure off. Only one failure should be pending at a time, and the length of the wait should be adjustable per level.

The registry counts friendlies incrementally. AddShipToScene increments numberOfActiveFriendlies when the new ship carries the player's faction tag. RemoveShipFromScene decrements it for a registered friendly, and when the count reaches exactly zero it starts LevelFailure on thisObject. LevelFailure prints, yields a WaitForSeconds(5f), spawns the yes/no dialog and waits for the answer. Retry then reloads the checkpointed level on a yes.

Nothing in that flow looks at the count again once the coroutine has started. The five-second wait is blind. Friendly ships are plainly expected to arrive mid-level: the shipyard shelf summons ships with JumpIn, and an invasion start does the same. So a player who loses the last hull and calls in a replacement within the wait still gets the Retry question, and the level is effectively over while a friendly is still flying.

There is a second, related fault. RemoveShipFromScene starts a new coroutine every time the count lands on zero, whether or not one is already waiting. Take this sequence: lose the only friendly at t=0, gain one at t=1, lose it at t=3. Today that produces two coroutines and two dialogs, one near t=5 and one near t=8, each offering Retry.

I want both fixed by one piece of state plus a watchful wait. I am adding a public static bool, failurePending. It is true from the moment the last friendly is lost until the failure is called off or the question is answered. RemoveShipFromScene only starts LevelFailure when it is false. If a failure is already pending, it prints that and returns instead of asking twice. I set the flag in RemoveShipFromScene before StartCoroutine, and LevelFailure also sets it at its top. That way anything that calls LevelFailure directly is covered too, and I do not depend on the coroutine running up to its first yield synchronously.

The wait itself becomes a frame loop instead of a single WaitForSeconds. Each pass first checks numberOfActiveFriendlies. If it is above zero, the loop prints that friendlies have returned, clears failurePending and yields break, so no dialog appears. Otherwise, if the accumulated time has reached the grace period, it leaves the loop. If neither holds, it yields null and adds Time.deltaTime. I put the count check before the time check so that a grace period of zero still gets one look at the count before asking.

Using Time.deltaTime keeps the same scaled-time semantics WaitForSeconds had. If the game is paused at timeScale 0, neither version advances, which matches today's behaviour.

Why a loop and not something like keeping the coroutine handle and stopping it from AddShipToScene? Stopping from the add path would spread the failure logic across two static methods and a stored handle. It would also need StopCoroutine overloads whose availability varies with the engine version; this file already uses old API such as Application.loadedLevelName. Polling the count is cheap, since it is one int comparison per frame for at most a few seconds. It also keeps all the decision-making inside LevelFailure. AddShipToScene only gains a print when a friendly arrives while a failure is pending, so the log shows why the question never came. Its counting behaviour stays the same: the same tag test, the same single increment.

The length of the wait becomes a serialized instance field, failureGracePeriod, defaulting to 5f. Levels that set nothing keep exactly today's delay. A level designer can lengthen the wait where reinforcements take longer to arrive. A negative value behaves like zero, because the time check is a greater-or-equal comparison against an accumulator that starts at zero.

failurePending has to be cleared in three places. The first is the early exit in LevelFailure. The second is Retry, which is where the answer to the question arrives; I clear it at the top so that a "no" leaves the registry ready to fail again if a later friendly is lost. The third is OnDisable, next to the other static resets, so a scene that is left mid-countdown does not carry a stuck true into the next scene. Without that reset, the next level could never fail, because RemoveShipFromScene would keep believing a failure was already pending.

Walking the two scenarios through the new lines: a single loss at t=0 followed by a jump-in at t=2 now ends with the coroutine seeing a count of 1 on the next frame, printing, clearing the flag and exiting, so no dialog appears. In the lose-gain-lose sequence, the first coroutine exits shortly after t=1 and clears the flag. The loss at t=3 then starts a fresh wait, and exactly one question appears around t=8.

If the gain and the second loss happen within the same frame, the first coroutine never sees a positive count. The second removal finds failurePending true and does not start another, so again there is only one dialog, near t=5.

Some things deliberately stay as they are. Once the dialog is on screen, the answer stands even if a friendly arrives while it is open; the check covers the wait up to the question, not the question itself. The Retry path is otherwise untouched: it still resets the time scale, parents the shipyard and fleet under the holder object, fades to the stored level name and calls RendezVous. The public statics that tests assign to directly, shipsList and sceneShips, keep their names and types, and numberOfActiveFriendlies is counted exactly as before, so the existing assertions on it hold. The header comment describes the fixed five-second wait, so I am rewriting it to describe the grace period, the call-off and the single pending failure.

A test should pin down several behaviours. After registering one friendly and removing it, failurePending is true. A second remove-to-zero while it is pending does not start another failure. A disable resets the flag to false. Where coroutines can be stepped, registering a friendly during the wait should end LevelFailure without spawning a dialog and leave the flag false. Answering the dialog in either direction should also leave the flag false.

@@ -2,9 +2,11 @@
  * Keeps a static registry of the ships in the current scene: shipsList holds them, and sceneShips
  * is rebuilt from it after every add or remove. numberOfActiveFriendlies counts ships tagged with
  * the player's faction. When a removal brings that count to zero, LevelFailure runs on the
- * instance stored in Start, waits five seconds and asks a yes/no Retry question; a yes reloads the
- * checkpointed level. OnDisable resets the statics so the next scene starts empty, and JumpIn
- * spawns the jump flares used when ships arrive.
+ * instance stored in Start and waits out failureGracePeriod seconds (five by default). If a
+ * friendly ship is registered before the wait ends the failure is called off; otherwise a yes/no
+ * Retry question is asked and a yes reloads the checkpointed level. Only one failure is pending
+ * at a time. OnDisable resets the statics so the next scene starts empty, and JumpIn spawns the
+ * jump flares used when ships arrive.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,17 @@
 public class SpaceInfo : MonoBehaviour {
 	public FleetAI[] saveTheseFleets = new FleetAI[1];
 	public bool checkpointThisLevel;
+	// Seconds to wait after the last friendly ship is lost before asking to retry. Friendly
+	// ships registered during this time call the failure off.
+	public float failureGracePeriod = 5f;
 	public static SpaceInfo thisObject;
 	public static FleetAI[] fleetsToSave;
 	public static ArrayList shipsList = new ArrayList();
 	public static ShipInfo[] sceneShips = new ShipInfo[0];
 	public static int numberOfActiveFriendlies;
+	// True from the moment the last friendly is lost until the failure is called off or the
+	// Retry question is answered.
+	public static bool failurePending;
 	
 	// Reset lists of static variables when scene is quit
 	public void OnDisable () {
@@ -26,6 +34,7 @@
 		shipsList = new ArrayList();
 		sceneShips = new ShipInfo[0];
 		numberOfActiveFriendlies = 0;
+		failurePending = false;
 	}
 	
 	public void Start () {
@@ -44,7 +53,11 @@
 		shipsList.Add(newShip);
 		// A new array is built each time, so arrays handed out earlier keep their old contents.
 		sceneShips = (ShipInfo[])shipsList.ToArray(typeof(ShipInfo));
-		if (newShip.gameObject.tag == ProjectInfo.playerFaction.ToString()) numberOfActiveFriendlies++;
+		if (newShip.gameObject.tag == ProjectInfo.playerFaction.ToString()){
+			numberOfActiveFriendlies++;
+			// A pending failure notices the new count on its next frame and calls itself off.
+			if (failurePending) print("Friendly ship " + newShip.gameObject.name + " arrived while failure was pending");
+		}
 	}
 	
 	public static void RemoveShipFromScene(ShipInfo destroyedShip){
@@ -62,7 +75,13 @@
 			numberOfActiveFriendlies--;
 			print("number of active friendlies reduced to " + numberOfActiveFriendlies);
 			if (numberOfActiveFriendlies == 0){
+				// A failure already counting down covers this loss too, so the player is asked once.
+				if (failurePending){
+					print("Failure already pending, not asking again");
+					return;
+				}
 				print("Seeing as there are no active friendlies, calling failure on SpaceInfo object");
+				failurePending = true;
 				// Relies on thisObject having been set by Start.
 				thisObject.StartCoroutine(thisObject.LevelFailure());
 			}
@@ -70,14 +89,28 @@
 	}
 	
 	public IEnumerator LevelFailure(){
+		failurePending = true;
 		print("Asking for permission to retry mission");
-		yield return new WaitForSeconds(5f);
+		// Wait out the grace period, checking every frame whether friendly ships have returned.
+		float waited = 0f;
+		while (true){
+			if (numberOfActiveFriendlies > 0){
+				print("Friendly ships have returned, calling off the retry question");
+				failurePending = false;
+				yield break;
+			}
+			if (waited >= failureGracePeriod) break;
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		SpawnDialog dialog = ProjectInfo.SpawnYesNoDialog("Retry?", gameObject, "Retry", true);
 		yield return dialog.StartCoroutine(dialog.WaitForAnswer());
 	}
 	
 	public void Retry(SpawnDialog dialog){
 		print("preparing to exit level based on a reponse of " + dialog.yesnoResponse);
+		// The question has been answered, so a later loss of every friendly may ask again.
+		failurePending = false;
 		if (dialog.yesnoResponse){
 			Time.timeScale = 1;
 			GameObject shipyard = GameObject.Find("Shipyard");
